A moon's list of spent mines can gather several entries for the same mine. On a day that is not a replay, or when a saved spent mine could not be despawned, that mine is still in the facility. If it goes off again, take-off saves its spot a second time. The list should hold each spent spot once, so the saved state and the logged count stay true.

At despawn, DespawnPre merges the take-off snapshot into the moon record. Doors and big doors are replaced. Spent mines are concatenated onto whatever the record already holds, with no check. Every spot in `s.spent` is appended even when the record already has that spot. At the start of a replay, RemoveSpentMines despawns any live mine within 0.5 m of a saved spot. That test is a squared distance under 0.25. The same radius is the right measure of "this is a mine we already know about".

A saved spot can meet a live mine again. RemoveSpentMines returns early unless `Layout.ReplayingToday`. It also skips a mine whose NetworkObject is missing or not spawned. In both cases the mine keeps its place and can explode again. ShipLeftPre then reads it as `hasExploded`, and DespawnPre appends a second Spot a few centimetres from the first. Each such day adds another duplicate. The "N mine(s) spent" log overstates the count, and the saved record keeps growing with no new information.

The fix belongs in the merge. Clearing the list on non-replay days would go further than the code justifies, because I do not know that such a day starts a new facility. Deduplicating on load would leave the stored data wrong. So the merge copies the saved list and appends a snapshot spot only when no spot already in the copy lies within the match radius. It copies rather than mutating `m.spentMines` in place, just as `ToList()` does now. The radius becomes one named constant used through one helper by both the merge and RemoveSpentMines. That way "same mine" cannot drift between saving and removing. The removal behaviour stays identical: 0.5 m squared is 0.25.

I compare each new spot against the growing list, which includes spots added earlier in the same merge. Two mines that both go off today within 0.5 m of each other then keep only the first spot. Nothing is lost by this: the skipped mine lies within 0.5 m of a saved spot, so RemoveSpentMines still despawns it on a replay. The stored format is unchanged, still a list of Spot, and so is the log text. Records saved before this change may already hold duplicates. Those stay, but they do no harm, and no new ones are added.

Example: the record holds one spot at (10, 0, 5) and the same mine goes off at (10.02, 0, 5). Today the list becomes two entries and the log says "2 mine(s) spent". With the check, the new spot is 0.02 m from a saved one, so it is skipped and the log says "1 mine(s) spent". A mine going off at (20, 0, 5) is appended either way, giving two entries. A test should run two days on a moon where the same mine goes off both times, with no replay removing it, and assert that `spentMines.Count` stays 1. A second test should assert that a mine 0.6 m away is still recorded as new.

@@ -163,8 +163,12 @@
         {
             m.doors = s.doors;
             m.bigDoors = s.bigDoors;
-            // Spent mines add up over days instead of being replaced.
-            m.spentMines = (m.spentMines ?? new List<Spot>()).Concat(s.spent).ToList();
+            // Spent mines add up over days instead of being replaced. A spot already saved is not
+            // saved again, so a mine that goes off where a spent one was saved counts once.
+            List<Spot> spent = m.spentMines != null ? new List<Spot>(m.spentMines) : new List<Spot>();
+            foreach (Spot sp in s.spent)
+                if (!NearSpent(spent, sp.V)) spent.Add(sp);
+            m.spentMines = spent;
             // Once pulled, the apparatus stays pulled. The power flag at despawn counts as well as
             // the one read at take-off.
             m.apparatusPulled |= s.powerOff || __instance.powerOffPermanently;
@@ -347,6 +351,16 @@
         Plugin.Debug($"Big doors set as left ({changed} changed).");
     }
 
+    /// <summary>
+    /// Metres; a mine this close to a saved spent spot is that mine. Compared against squared
+    /// distances.
+    /// </summary>
+    private const float MineMatch = 0.5f;
+
+    // Whether a position lies within MineMatch of any of the spots.
+    private static bool NearSpent(List<Spot> spots, Vector3 p) =>
+        spots.Any(s => (s.V - p).sqrMagnitude < MineMatch * MineMatch);
+
     // Mines that went off on an earlier day stay gone.
     private static void RemoveSpentMines()
     {
@@ -356,8 +370,8 @@
         int removed = 0;
         foreach (Landmine mine in Object.FindObjectsOfType<Landmine>())
         {
-            // A squared distance under 0.25 means within 0.5 m of a saved spent mine.
-            if (!m.spentMines.Any(s => (s.V - mine.transform.position).sqrMagnitude < 0.25f)) continue;
+            // Only mines within MineMatch of a saved spent mine are removed.
+            if (!NearSpent(m.spentMines, mine.transform.position)) continue;
             // The NetworkObject may sit on a parent; only spawned ones can be despawned.
             NetworkObject n = mine.GetComponentInParent<NetworkObject>();
             if (n != null && n.IsSpawned)
